The letter box in the payment-request window opens with the caller's text, and the user can edit it freely. After a bad edit, nothing in the window brings back the wording it opened with. Please let the user return the letter on screen to the text it was given without leaving the window. The other text must stay untouched, and a restore made by mistake should be undoable.

The window receives its letter through LetterText1 and, for some callers, LetterText2. Each setter stores the value in one slot of _Texts, and the first also puts it in txtLetter while slot 0 is current. From then on the user types over it, and no separate record of the wording that came in is kept. _Texts cannot serve as that record: the line that loads the box from _Texts[_TextIndex] suggests the slots are working copies that follow the user's edits when the shown text changes. A restore that read from there would probably bring back an edited version after one switch back and forth.

So I keep a second pair of strings, _GivenTexts, written only by the two setters and never by anything the user does. The slot numbers match _Texts, so the restore needs just _TextIndex to know which wording belongs to the box. One caller sets both properties from the same LetterText, and that works without special handling: the two slots start equal, may be edited apart, and each goes back to its own given value.

Take a first text "A" that the user turns into "AB". Today the box holds "AB" and the window offers nothing that leads back to "A", apart from retyping or whatever the box can still undo. With the new button, the box is compared with _GivenTexts[0], found different, and becomes "A" again. If slot 1 is current instead, with "C" given and "CD" in the box, the button yields "C" and does not touch slot 0. If the box already equals the given text, the handler returns at once, so a needless click does not use up the box's undo.

Assigning txtLetter.Text would be the shortest way to restore, but it discards the undo buffer, and a mistaken click would then destroy a long edit for good. A confirmation question would guard against that at the price of an extra step every time. Selecting everything and calling the TextBox overload Paste(string) replaces the content while keeping it undoable, and it does not involve the clipboard. I move the focus to the letter first so that Ctrl+Z goes straight to it. After an undo the box shows "AB" again.

The button goes into tlpFields right after the two text choices, which places it just above the letter's caption. It spans two columns, and when the choices are hidden it takes a row of its own, so the letter box gets slightly shorter. It has no DialogResult, so pressing it does not close the window. Nothing changes for callers: the setters keep their signatures and still fill _Texts and the box as before. A test should pin down that a restore after an edit gives the exact given text, that it still does so after switching texts and returning, that the other text keeps its edits, and that one undo brings the replaced wording back.

@@ -82,16 +82,30 @@
         }
 
         /// <summary>
+        /// The texts as the caller gave them, in the same slots as _Texts. Edits never reach them,
+        /// so the restore key can always go back to them.
+        /// </summary>
+        private string[] _GivenTexts = { "", "" };
+
+        /// <summary>
         /// The text is always stored, but it reaches the box only while slot 0 is current, so it
         /// never overwrites the second text on screen.
         /// </summary>
-        public string LetterText1 { set { _Texts[0] = value; if (_TextIndex == 0) txtLetter.Text = value; } }
+        public string LetterText1
+        {
+            set
+            {
+                _Texts[0] = _GivenTexts[0] = value;
+                if (_TextIndex == 0)
+                    txtLetter.Text = value;
+            }
+        }
 
         public string LetterText2
         {
             set
             {
-                _Texts[1] = value;
+                _Texts[1] = _GivenTexts[1] = value;
                 // A second text brings up the choice between texts and leaves only the OK key and
                 // cancel, so such a letter always closes with OK.
                 rbText1.Visible = rbText2.Visible = true;
@@ -241,6 +255,11 @@
                 rb.CheckedChanged += new EventHandler(this.rbText_CheckedChanged);
                 this.tlpFields.Controls.Add(rb);
             }
+            // The restore key follows the text choices, just above the letter.
+            Button btnRestoreText = new Button { AutoSize = true, Text = "بازگرداندن متن اولیه نامه" };
+            btnRestoreText.Click += new EventHandler(this.btnRestoreText_Click);
+            this.tlpFields.Controls.Add(btnRestoreText);
+            this.tlpFields.SetColumnSpan(btnRestoreText, 2);
             Label lblLetter = new Label { AutoSize = true, Dock = DockStyle.Top, ForeColor = Color.DarkBlue,
                 Text = "متن نامه («ردیف بودجه»، «نام بانک»، «نام شعبه» و «کد شعبه» با مقادیر بالا پر می‌شوند):" };
             this.txtLetter.Multiline = true;
@@ -301,6 +320,18 @@
             _Texts[_TextIndex] = txtLetter.Text;
             _TextIndex = sender == rbText1 ? 0 : 1;
             txtLetter.Text = _Texts[_TextIndex];
+        }
+
+        private void btnRestoreText_Click(object sender, EventArgs e)
+        {
+            // Only the text on screen goes back to the given one; the other keeps its edits.
+            if (txtLetter.Text == _GivenTexts[_TextIndex])
+                return;
+            // Paste keeps the undo buffer, which setting Text would clear, so Ctrl+Z in the box
+            // brings the edited letter back.
+            txtLetter.Focus();
+            txtLetter.SelectAll();
+            txtLetter.Paste(_GivenTexts[_TextIndex]);
         }
 
         private void btnNumFont_Click(object sender, EventArgs e)
